Building the naming-convention panel does more selection work than it needs to. Every time a setting value is checked against the delimiter list, the list is searched item by item and its selection may change. The same happens with each naming-convention child marked true, even though only the last one counts. With larger settings files this grows as settings multiplied by delimiters, and it runs on every construction of the panel. The panel should reach the same final selections and the same delimiter value with one selection change per list.

The constructor that takes an XML node does three kinds of selection work. When the node has children, it adds each child's name to cmbNamingConvention. It sets SelectedIndex to the running counter i for every child whose value parses as true. When the node has no children, it fills cmb_Delimier from the shared document and then walks the settings element named after GeneralSettings.ExportAs plus XMLDoc.m_strAttribSetting. For each setting node, or on the PDF path for each entry's second child, it assigns the value to cmb_Delimier.SelectedItem.

Assigning SelectedItem on a combo box is not free. The setter runs IndexOf over the whole item collection, comparing each item for equality. When it finds a match at a new index, it changes SelectedIndex, which raises SelectedIndexChanged and updates any bindings. When it finds no match it simply does nothing, which is why the existing comment can say that the last matching value stays selected. So the delimiter pass costs one full scan of the list per setting node, nested inside the loop over settings elements. The cost grows as settings times delimiters. All but the last matching assignment are thrown away. The naming-convention loop has the same shape on a smaller scale: with children A=false, B=true, C=true it sets SelectedIndex to 1 and then to 2, two selection changes where one is enough.

My plan is to separate finding the answer from applying it. For the delimiter passes, I build a HashSet<object> from cmb_Delimier.Items once, right after the delimiter list is filled and before the settings file is loaded. I put the set in the scope that both the PDF and non-PDF branches can reach. Then each setting value is checked with a set lookup, and the last value that matches is remembered in objMatch. At the end that one value is assigned to SelectedItem. For the naming-convention children, I remember the index in iSelectedIndex and apply it once after the loop.

The equality used has to match what the setter uses. IndexOf on the item collection compares with object equality. The values here are strings, so equality is ordinal string equality. A HashSet<object> with the default comparer uses the same Equals and GetHashCode. So "|" in the settings matches exactly the items that IndexOf would have found. I still assign the remembered value through SelectedItem rather than computing an index myself. If the list holds the same text twice, the setter then still picks the first occurrence, as it does today. That costs a single IndexOf at the end instead of one per setting node. I build the set from the Items collection, not from the names this constructor adds. If the designer put items into cmb_Delimier, they are matched exactly as before.

The hard part is exceptions, because this constructor relies on them for control flow. A setting node without attributes, such as a comment, throws a NullReferenceException from SettingNode.Attributes. That exception is absorbed by the try around the settings load. Today any value matched before the bad node has already been applied. On the PDF path, a missing second child makes X.ChildNodes[1] null and throws into the inner catch, again after earlier matches were applied. In the children loop, a value that Convert.ToBoolean cannot parse throws to the outer catch, after earlier true children were already selected. To keep all three outcomes, I apply the remembered result in a finally block around each deferred loop. On a normal run the finally applies the result once. On a throw it applies whatever was found before the throw, and the exception then goes on to the same catch as before. Names are still added to cmbNamingConvention one by one inside the loop, so the list contents at any throw point are unchanged.

On the non-PDF path the strDelimiter assignment runs once per settings element. objMatch is declared outside the loop over Node_GeneralOptions and carries over between elements. Suppose a first element matches "|" and a second matches nothing. The finally then assigns "|" again, which does not change the selection, and strDelimiter stays "|". That is the same as today, where the selection simply stays. If nothing matches anywhere, objMatch stays null and nothing is assigned. SelectedItem is then still null, and the strDelimiter line throws into the surrounding catch as its comment describes, so that comment stays correct.

While rewriting that branch I also drop the unused GetAllGeneralOptionNodes local in the non-PDF case. Indexing Node_GeneralOptions walks the document to the first matching element just to throw the result away. The indexer returns null rather than throwing when nothing matches, so removing it cannot change which catch is reached. On the PDF path that local is really used, so it stays, along with its comment about the null result.

Here is a worked example. Say the Delimiters element lists ",", ";" and "|". The export format is not PDF, and its settings element has three setting nodes valued "True", "|" and "UTF-8". Today that takes three SelectedItem assignments, each scanning three items. The second moves the selection to index 2, the third finds nothing, and strDelimiter becomes "|". With the new lines it takes three set lookups. objMatch ends as "|", one assignment moves the selection to index 2, and strDelimiter becomes "|". With the PDF format and entries whose second children hold ";" and then ",", today's code selects index 1 and then index 0. The new code selects index 0 directly.

I considered wrapping the lists in BeginUpdate and EndUpdate instead. That only suppresses redrawing. It does not stop the per-item IndexOf scans or the selection-change events, which are the real repeated work here. Mapping values straight to indexes through a dictionary would duplicate what the setter already does. It would also risk differing on duplicate texts. Reading the basic export settings file once and reusing it across panels would be a different kind of change, with questions about stale files, so I leave the load as it is.

The change needs System.Collections.Generic for HashSet, so that import comes with it. The naming-convention comment about the last true child winning stays true, and the A, B, C example still gives index 2. I reword the delimiter comments so they describe the set lookup and the single assignment rather than per-node tries. cmbNamingConvention_SelectedIndexChanged has an empty body, so firing it fewer times changes nothing that can be observed.

A test should pin down the final selection in several cases: the last true child among several, last-match-wins across setting nodes with non-matching values mixed in, and a match on the PDF path. It should also cover the exception cases. A comment node after a matching setting must leave that match selected and strDelimiter unset. An unparseable boolean after a true child must leave that child selected. A settings element with no matches must leave strDelimiter at its previous value.

@@ -8,6 +8,7 @@
 using static ExportModule.Classes.Commons;
 using SYSLocalLibrary;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static ExportModule.Settings;
@@ -67,17 +68,29 @@
                 if (xmlNode.HasChildNodes)
                 {
                     int i = 0;
-                    foreach (System.Xml.XmlNode objXmlNode in xmlNode.ChildNodes)
-                    {
-                        cmbNamingConvention.Items.Add(objXmlNode.Attributes[XMLDoc.m_strAttribName].Value.ToString());
-                        if (Convert.ToBoolean(objXmlNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString()))
-                        {
-                            // The last child marked true wins. For children A=false, B=true,
-                            // C=true, index 2 is selected.
-                            cmbNamingConvention.SelectedIndex = i;
-                        }
-
-                        i++;
+                    // Only the index is remembered while reading, so the list takes a single
+                    // selection change. The finally still applies an index read before a child
+                    // that throws.
+                    int iSelectedIndex = -1;
+                    try
+                    {
+                        foreach (System.Xml.XmlNode objXmlNode in xmlNode.ChildNodes)
+                        {
+                            cmbNamingConvention.Items.Add(objXmlNode.Attributes[XMLDoc.m_strAttribName].Value.ToString());
+                            if (Convert.ToBoolean(objXmlNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString()))
+                            {
+                                // The last child marked true wins. For children A=false, B=true,
+                                // C=true, index 2 is selected.
+                                iSelectedIndex = i;
+                            }
+
+                            i++;
+                        }
+                    }
+                    finally
+                    {
+                        if (iSelectedIndex != -1)
+                            cmbNamingConvention.SelectedIndex = iSelectedIndex;
                     }
                 }
                 else
@@ -113,6 +126,12 @@
                         }
                     }
 
+                    // Setting values are matched against this set instead of searching the
+                    // delimiter list item by item for every value.
+                    HashSet<object> setDelimiters = new HashSet<object>();
+                    foreach (object objDelimiter in cmb_Delimier.Items)
+                        setDelimiters.Add(objDelimiter);
+
                     try
                     {
                         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -123,14 +142,25 @@
 
                         if (GeneralSettings.ExportAs != "PDF")
                         {
-                            System.Xml.XmlNode GetAllGeneralOptionNodes = Node_GeneralOptions[0]; //getting list of all nodes associated with GeneralOption
+                            // Each setting node's value is looked up in the delimiter set, and only
+                            // the last value that matches a list item is selected. The finally keeps
+                            // a match read before a node that throws.
+                            object objMatch = null;
                             foreach (System.Xml.XmlNode X in Node_GeneralOptions)
                             {
-                                foreach (System.Xml.XmlNode SettingNode in X)
-                                {
-                                    // Each setting node's value is tried in turn, so the last
-                                    // value that matches a list item stays selected.
-                                    cmb_Delimier.SelectedItem = SettingNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString();
+                                try
+                                {
+                                    foreach (System.Xml.XmlNode SettingNode in X)
+                                    {
+                                        string strValue = SettingNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString();
+                                        if (setDelimiters.Contains(strValue))
+                                            objMatch = strValue;
+                                    }
+                                }
+                                finally
+                                {
+                                    if (objMatch != null)
+                                        cmb_Delimier.SelectedItem = objMatch;
                                 }
                                 // If nothing matched, SelectedItem is null and this call throws,
                                 // which the surrounding catch absorbs before strDelimiter is set.
@@ -146,10 +176,22 @@
                                 // below throws into the catch. On the PDF path strDelimiter is
                                 // never updated.
                                 System.Xml.XmlNode GetAllGeneralOptionNodes = Node_GeneralOptions[0]; //getting list of all nodes associated with GeneralOption
-                                foreach (System.Xml.XmlNode X in GetAllGeneralOptionNodes)
-                                {
-                                    // Takes the value from the second child of each entry.
-                                    cmb_Delimier.SelectedItem = X.ChildNodes[1].Attributes[XMLDoc.m_strAttribValue].Value.ToString();
+                                object objMatch = null;
+                                try
+                                {
+                                    foreach (System.Xml.XmlNode X in GetAllGeneralOptionNodes)
+                                    {
+                                        // Takes the value from the second child of each entry; the
+                                        // last one found in the delimiter set is selected once.
+                                        string strValue = X.ChildNodes[1].Attributes[XMLDoc.m_strAttribValue].Value.ToString();
+                                        if (setDelimiters.Contains(strValue))
+                                            objMatch = strValue;
+                                    }
+                                }
+                                finally
+                                {
+                                    if (objMatch != null)
+                                        cmb_Delimier.SelectedItem = objMatch;
                                 }
                             }
                             catch (Exception ex) { }
